A single careless entry in the platform config can break the support check. An entry that leaves out "CpuIDs" or "SystemIDs", a null entry in the list, or a null ID all make matching throw, so every machine gets UnKnownException even when another entry would match. A blank CpuID is worse: it ends every CPU ID, so that entry reports any machine as supported.

Missing lists, null entries and null or blank IDs should be treated as absent, both when checking support and when listing supported CPU IDs. A file that holds no list at all should mean no supported platforms.

Both consumers of the config file trust the deserialized `List<PlatformInfo>` as it comes back from `JsonConvert.DeserializeObject`. `IsDishaSupported` caches it in `_platforms` and runs `IsPlatformSupported` over each entry. `GetSupportedCpuIDs` reads the file again and flattens `platform.CpuIDs` with `SelectMany`. Neither looks at what the JSON actually contains, and Newtonsoft fills in whatever is present. A property missing from the file becomes null, a `null` element of the array becomes a null `PlatformInfo`, and a `null` or `""` inside an ID array stays exactly that.

In `IsPlatformSupported` every clause calls `Any` on `platform.CpuIDs` or `platform.SystemIDs`. Inside those, it calls `cpuIdToCheck.EndsWith(cpuId, ...)` or `sysId.ToLower()`. Take an entry like `{"PlatformName":"Y","CpuIDs":["A0652"]}` with CPU "BFEBFBFF000A0652". The CPU half of the first clause succeeds, then `platform.SystemIDs.Any(...)` gets null and throws ArgumentNullException. The catch in `IsDishaSupported` finds no "wmi" in the message, so the answer is UnKnownException. That happens even though a plain reading of the entry says the machine is supported. A null element fails sooner, at `platform.CpuIDs`. Either way one bad entry spoils the result for every machine that no earlier entry matches, because `Any` stops on the exception before it reaches the later entries.

The blank ID is the more dangerous case because nothing throws. `EndsWith` with an empty suffix is always true. So an entry `{"CpuIDs":[""],"SystemIDs":[]}` satisfies the third clause for every CPU ID, including the "#" stand-in used when no CPU ID is read. Today such an entry turns the check into "always Supported". Blank SystemIDs behave the opposite way. `IsDishaSupported` never passes a blank system ID through, so `"".Contains(...)` never matches. A SystemIDs list of only blanks therefore counts as non-empty but unmatchable, and it silently blocks the CPU-only rule for that entry.

I want one cleaning step that every reader of the file goes through, rather than null checks inside `IsPlatformSupported`. Checks there would need to guard all three clauses and the four lambdas in them. They would also leave `GetSupportedCpuIDs` to fall back to an empty list or to report an empty string as a supported CPU ID. The cached `_platforms` would still hold entries whose `GetHashCode` throws, because `string.Join` rejects a null list. Cleaning at load time fixes all of these at once, and the matching rules stay exactly as written.

So I add a private static parser next to `IsPlatformSupported`. It deserializes the text, turns a null result into an empty list and drops null entries. It builds a fresh `PlatformInfo` for each remaining one, with the same name and ID lists filtered to drop null or whitespace-only IDs. A missing list becomes an empty list. Non-blank IDs keep their exact text and order, so matching against real IDs is unchanged; I deliberately do not trim them, since that would change which CPUs match. `IsDishaSupported` caches the parser's result instead of the raw deserialization. `GetSupportedCpuIDs` flattens the parser's result, so it keeps its sort, distinct and error behaviour.

After cleaning, the existing "one list is empty" rules get sensible inputs. `{"CpuIDs":[""],"SystemIDs":[]}` ends up with both lists empty, and the rules already say such an entry never matches. `{"CpuIDs":["A0652",""],"SystemIDs":[]}` matches only CPUs ending in A0652. `{"CpuIDs":["A0652"],"SystemIDs":[""]}` now matches on the CPU alone, where today it can never match. That shift is the intended outcome, since a blank ID now counts as absent. The comment on `IsPlatformSupported` has to say that emptiness is judged after cleaning. The `_platforms` field comment, the `GetSupportedCpuIDs` summary and the file header need the same note.

A file whose content deserializes to null, such as the text `null` or an empty file, currently makes `_platforms` null. `_platforms.Any` then throws and the result is UnKnownException. With the parser it becomes an empty list, so the result is NotSupported, and the empty list is cached like any other result. `GetSupportedCpuIDs` already returned an empty list there through its catch, and it still does. Malformed JSON such as "{ not json" still throws from the deserializer inside the same try blocks. It therefore still yields UnKnownException from `IsDishaSupported` and an empty list from `GetSupportedCpuIDs`, and the missing-file path is untouched.

One worked example makes the difference concrete. Take a config of `[{"PlatformName":"X","CpuIDs":[""],"SystemIDs":[]}]` with test values CPU "BFEBFBFF000906EA" and system "0A1B". The present code returns Supported because `"BFEBFBFF000906EA".EndsWith("")` is true. After cleaning, the entry has no IDs at all, so the result is NotSupported, and `GetSupportedCpuIDs` returns an empty list instead of one holding an empty string. For `[null, {"PlatformName":"Y","CpuIDs":["A0652"]}]` with CPU "BFEBFBFF000A0652", the present code returns UnKnownException. After cleaning, the null is skipped, Y's SystemIDs is empty and the CPU suffix matches, so the result is Supported.

Tests should cover a blank-only CpuIDs entry that no longer matches an unrelated CPU, and an entry without a "SystemIDs" key that matches on CPU. They should also cover a null array element alongside a valid entry still yielding Supported, and a `null` file giving NotSupported. `GetSupportedCpuIDs` should leave blanks out. The existing expectations should hold unchanged: the UnKnownException for "{ not json", ConfigFileNotFound for a missing file, and the sorted CPU list. They probably do, assuming their fixture list has no blank IDs.

@@ -3,6 +3,8 @@
  * WMI and a system ID from raw SMBIOS data, then matching both against platform entries in a JSON
  * config file. DishaSupport drives the check: IsDishaSupported gathers the two IDs (or takes test
  * values), loads and caches the platform list, and maps outcomes and failures onto ErrorCodes.
+ * Platform entries are cleaned on load: null entries, missing ID lists and null or blank IDs are
+ * treated as absent, so a careless entry can neither break the check nor match every machine.
  * SMBIOSdata must be called in order: GetRawData fills a byte buffer, GetTables splits it into
  * SMBIOStable records, then GetSystemId reads the ID from a type 208 table. Logger appends
  * diagnostics to a text file beside the running assembly.
@@ -47,8 +49,8 @@
     public class DishaSupport
     {
         /// <summary>
-        /// Filled on the first successful IsDishaSupported run and reused afterwards, so later
-        /// edits to the config file are not seen by this instance.
+        /// Filled with cleaned entries on the first successful IsDishaSupported run and reused
+        /// afterwards, so later edits to the config file are not seen by this instance.
         /// </summary>
         List<PlatformInfo> _platforms;
         /// <summary>
@@ -70,15 +72,16 @@
             }
         }
         /// <summary>
-        /// Reads the file on every call, flattens every platform's CpuIDs, sorts and removes
-        /// duplicates; any failure is logged and yields an empty list.
+        /// Reads the file on every call, flattens every platform's cleaned CpuIDs, sorts and
+        /// removes duplicates; null or blank IDs are left out, and any failure is logged and
+        /// yields an empty list.
         /// </summary>
         public List<string> GetSupportedCpuIDs()
         {
             try
             {
                 return
-                    JsonConvert.DeserializeObject<List<PlatformInfo>>(File.ReadAllText(_filePath))
+                    ParsePlatforms(File.ReadAllText(_filePath))
                         .SelectMany(platform => platform.CpuIDs).OrderBy(id => id).Distinct()
                         .ToList();
             }
@@ -164,8 +167,9 @@
                 if (string.IsNullOrEmpty(cpuIdToCheck))
                     cpuIdToCheck = "#";
 
-                _platforms = _platforms ??
-                             JsonConvert.DeserializeObject<List<PlatformInfo>>(File.ReadAllText(_filePath));
+                // Cleaned entries only: a missing list or a null entry no longer throws, and a
+                // blank CpuID no longer ends every CPU ID.
+                _platforms = _platforms ?? ParsePlatforms(File.ReadAllText(_filePath));
                 var result = _platforms.Any(platform => IsPlatformSupported(platform, cpuIdToCheck, systemIdToCheck))
                         ? ErrorCodes.Supported : ErrorCodes.NotSupported;
 
@@ -185,8 +189,39 @@
         }
 
         /// <summary>
+        /// Parses the config text into entries that are safe to match: null entries are dropped,
+        /// a missing CpuIDs or SystemIDs list becomes an empty one, and null or blank IDs are
+        /// removed, since a blank CpuID would end every CPU ID and match any machine. Text that
+        /// deserializes to null gives an empty list; malformed JSON still throws.
+        /// </summary>
+        static List<PlatformInfo> ParsePlatforms(string json)
+        {
+            var platforms = JsonConvert.DeserializeObject<List<PlatformInfo>>(json) ?? new List<PlatformInfo>();
+            return platforms
+                .Where(platform => platform != null)
+                .Select(platform => new PlatformInfo
+                {
+                    PlatformName = platform.PlatformName,
+                    CpuIDs = CleanIds(platform.CpuIDs),
+                    SystemIDs = CleanIds(platform.SystemIDs)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the non-blank IDs as written and in order; a null list gives an empty one.
+        /// </summary>
+        static List<string> CleanIds(List<string> ids)
+        {
+            return ids == null
+                ? new List<string>()
+                : ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+
+        /// <summary>
         /// A platform matches if the CPU ID ends with a listed CpuID and a listed SystemID contains
         /// the system ID (both ignoring case), or if one list is empty and the other matches.
+        /// Emptiness is judged on the cleaned lists, so a list holding only blank IDs counts as empty.
         /// Example: CpuIDs ["abc"], SystemIDs [] accepts CPU "00ABC" whatever the system ID; an
         /// entry with both lists empty never matches.
         /// </summary>
